The menu and HUD code in Game repeats the same small steps in several places. Close and Escape each have their own copy of "end the run, or quit from the menu". Tapping Play and pressing Enter each set up the loading state. The two level labels, the point counter, the health bar pair and the compass pair are each written field by field wherever they change. These copies can drift apart the next time one of them is touched. Fold each into a single place, with no change to what the player sees or when.

Game drives both the menu and the in-run HUD from one Update loop plus a handful of static entry points. Reading through it, the same short sequences keep coming back, each written out in full wherever it is needed.

The clearest case is the close-or-quit decision. The tap on guiClose and the Escape key contain identical bodies. If ingame is set they call endGame. Otherwise they log "QUIT" and call Application.Quit. Starting a run is similar. The tap on guiPlay and the Return, Keypad5 and KeypadEnter keys each activate guiLoading, deactivate guiPlay and set trigger to "start". The only difference is that the key path sits inside an `if (!ingame)` guard and the tap path does not.

The display updates repeat as well. The level label is written to guiMenuLevel and again to guiMenuLevelShad, both from `(levelsize-5).ToString("00")`, once after a swipe and once in endGame. The compass and its dial are switched together in endGame and again in GameStart2. healthOver and healthBar are switched together in both branches of updateHealth. The point counter is set through CountText.text in five places: Start, the menu branch of Update, endGame, addPoint and losePoints.

None of this is wrong today, but each pair is a promise that two objects move together, and that promise is written out by hand every time. Suppose someone later adds a third element to the loading state, or changes the label format. They have to find every copy. If they miss one, the Enter key and the Play button stop agreeing, or the shadow label shows a different number from the main label. The fix is to give each of these sequences one home and call it from every place that needs it.

I want to keep the helpers small and close to what they replace. I will add an instance method for close-or-quit that holds the existing ingame check and both branches unchanged. I will add one for requesting a start that does the three loading-state steps. The `!ingame` guard stays at the keyboard call site and does not move into the helper. The tap on Play has never been guarded, and moving the guard inside would quietly change that path, which this work is not meant to do. I will also add a pair-toggle for the health overlay and bar, and another for the compass and dial, each taking a bool.

The level label and the counter are written from static methods (endGame, addPoint, losePoints), so those helpers need to be static and go through instance, as the existing code already does. The level helper formats `(levelsize-5).ToString("00")` once into a local and assigns it to both texts. For levelsize 8 the swipe path today computes "03" twice and writes it to each label. The new path computes "03" once and writes the same string to both, so the result is the same.

The counter helper needs more care. It is tempting to make it parameterless and always show points plus lvlpoints, since that is what addPoint shows. But endGame, Start and the menu branch of Update all show points alone. endGame does not touch lvlpoints, so after a run that ends through updateHealth or the Close button, lvlpoints can still hold the coins picked up in that run. If the menu showed points plus lvlpoints, a player who collected 3 coins and died with 20 banked would see 23 on the menu instead of 20. So the helper takes the value to show. The callers keep deciding whether that is points or points plus lvlpoints, exactly as each does now. losePoints keeps passing points plus lvlpoints right after zeroing lvlpoints. That is odd but harmless, and changing it is not my business here.

The order of operations has to stay identical, because several of these calls sit next to others with side effects. In endGame, the compass toggle still comes after menuMusic is switched on, the level labels follow, and then the counter, then adControl. In the tap loop, the close check still runs before the Play check, so a single tap is tested against both rectangles in the same sequence as before. In updateHealth, the overlay and bar are still activated before the width calculation and deactivated in the else branch. In GameStart2, the compass comes up before the camera moves, as it does now.

Start is worth a specific look. It sets instance before calling showMenu and endGame, and the comment there says so. The counter helper reads instance, so the call in Start that replaces `CountText.text = points.ToString()` depends on instance already being assigned a few lines earlier. It is, so Start behaves the same. In Update's menu branch, the old line wrote to the component's own CountText while the helper writes to instance.CountText. Since instance is set to this in Start and there is probably only one Game in the scene, these are the same object.

Some things do not change at all. No public or static name moves. Scenes setup assigns guiClose, guiPlay, guiMenuLevel, CountText, compass, compassDial, healthBar and the rest as public fields, and those fields stay as they are. Collect calls Game.addPoint, Player sets Game.hasKey and MazeGenerator sets Game.exit, and all of those keep their signatures. The new helpers are private to the class, so nothing outside can start depending on them by accident.

Two examples show the behaviour is unchanged. Pressing Escape on the menu with ingame false today logs "QUIT" and calls Application.Quit. Afterwards it reaches the same two calls through close-or-quit. Pressing Enter during a run with ingame true today does nothing, because of the guard. Afterwards the guard is still at the call site and requestStart is never reached. Tapping Play on the menu today activates guiLoading, hides guiPlay and sets trigger to "start". Afterwards the same three things happen in the same order. On the next frame Update sees "start" and runs GameStart exactly as before.

I considered going further and replacing the trigger string with an enum. The comment on trigger says any value other than "start" or "start2" is dropped, and an enum would make that branch unreachable. But that changes the shape of the state machine rather than removing a copy of something, and it touches the DoIntro timing path. I am leaving it for separate work. I am also leaving the empty GetMouseButtonDown block alone. It does nothing, but removing it is not deduplication.

A test for this mainly needs to pin down equivalence. Close on the menu should quit. Close in a run should call endGame and leave ingame false. Enter during a run should not set trigger. Tapping Play should set trigger even though the keyboard path is guarded. After a swipe from levelsize 8 to 9, both labels should read "04". After endGame following a run with lvlpoints greater than zero, the counter should show points without lvlpoints. After addPoint, it should show the sum. The compass and dial should always be in the same active state, and so should the health overlay and bar.

@@ -61,7 +61,7 @@
 		
 		AudioListener.volume = gameData.setVol;
 		
-		CountText.text = points.ToString();
+		showCount(points);
 		endGame();
 	}
 	
@@ -98,18 +98,11 @@
 		foreach (TapSwipe.Gesture gesture in swipe.gestures) {
 			if(gesture.type == TapSwipe.GestureType.Tap && gameData.gameActive) {
 				if (guiClose.GetScreenRect().Contains(gesture.start)) { 
-					if (ingame) {
-						endGame();
-					}else{
-						Debug.Log("QUIT");
-						Application.Quit();
-					}
+					closeOrQuit();
 				}
 				
 				if (guiPlay.GetScreenRect().Contains(gesture.start)) { 
-					guiLoading.gameObject.SetActive(true);
-					guiPlay.gameObject.SetActive(false);
-					trigger = "start";
+					requestStart();
 				}
 				
 				if (guiSettings.GetScreenRect().Contains(gesture.start)) { 
@@ -133,8 +126,7 @@
 							levelsize --;
 						}
 					}
-					instance.guiMenuLevel.text = (levelsize-5).ToString("00");
-					instance.guiMenuLevelShad.text = (levelsize-5).ToString("00");
+					showLevel();
 				}
 			}
 		}
@@ -142,18 +134,11 @@
 		if (Input.GetMouseButtonDown(0) && gameData.gameActive) {
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (ingame) {
-				endGame();
-			}else{
-				Debug.Log("QUIT");
-				Application.Quit();
-			}
+			closeOrQuit();
 		}
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 			if (!ingame) {
-				guiLoading.gameObject.SetActive(true);
-				guiPlay.gameObject.SetActive(false);
-				trigger = "start";
+				requestStart();
 			}
 		}
 		
@@ -176,14 +161,13 @@
 
 			compass.angle = angle;
 		}else{
-			CountText.text = points.ToString();
+			showCount(points);
 		}
 	}
 	
 	public void updateHealth () {
 		if (ingame) {
-			healthOver.SetActive(true);
-			healthBar.SetActive(true);
+			setHealthBar(true);
 			Rect nRect = healthOver.guiTexture.pixelInset;
 			if (Player.health > 0) {
 				// The bar is the overlay's width times health, e.g. health 0.5 gives half its
@@ -199,8 +183,7 @@
 			}
 			healthBar.guiTexture.pixelInset = nRect;
 		}else{
-			healthOver.SetActive(false);
-			healthBar.SetActive(false);
+			setHealthBar(false);
 		}
 	}
 	
@@ -211,6 +194,53 @@
 	}
 	public void hideMenu () {
 		MenuObjs.animation.Play("menuout");
+	}
+	
+	/// <summary>
+	/// Close and Escape share this: during a run it returns to the menu, on the menu it quits.
+	/// </summary>
+	void closeOrQuit () {
+		if (ingame) {
+			endGame();
+		}else{
+			Debug.Log("QUIT");
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the Play button for the loading text and queues the start sequence for Update.
+	/// </summary>
+	void requestStart () {
+		guiLoading.gameObject.SetActive(true);
+		guiPlay.gameObject.SetActive(false);
+		trigger = "start";
+	}
+	
+	/// <summary>
+	/// Writes the displayed level (levelsize minus 5) to the label and its shadow.
+	/// </summary>
+	static void showLevel () {
+		string label = (levelsize-5).ToString("00");
+		instance.guiMenuLevel.text = label;
+		instance.guiMenuLevelShad.text = label;
+	}
+	
+	/// <summary>
+	/// Writes a point total to the counter; callers choose banked points or banked plus run points.
+	/// </summary>
+	static void showCount (int value) {
+		instance.CountText.text = value.ToString();
+	}
+	
+	void setHealthBar (bool on) {
+		healthOver.SetActive(on);
+		healthBar.SetActive(on);
+	}
+	
+	void setCompass (bool on) {
+		compass.gameObject.SetActive(on);
+		compassDial.gameObject.SetActive(on);
 	}
 	
 	public static void wonGame () {
@@ -235,23 +265,21 @@
 		Camera.main.transform.position = instance.camStartPos;
 		Camera.main.transform.LookAt(instance.camStartLook);
 		instance.menuMusic.SetActive(true);
-		instance.compass.gameObject.SetActive(false);
-		instance.compassDial.gameObject.SetActive(false);
-		instance.guiMenuLevel.text = (levelsize-5).ToString("00");
-		instance.guiMenuLevelShad.text = (levelsize-5).ToString("00");
-		instance.CountText.text = points.ToString();
+		instance.setCompass(false);
+		showLevel();
+		showCount(points);
 		gameData.adControl = "show";
 	}
 	
 	public static void addPoint () {
 		lvlpoints += 1;
 		// The counter shows banked points plus this run's points.
-		instance.CountText.text = (points + lvlpoints).ToString();
+		showCount(points + lvlpoints);
 	}
 	
 	public static void losePoints () {
 		lvlpoints = 0;
-		instance.CountText.text = (points + lvlpoints).ToString();
+		showCount(points + lvlpoints);
 	}
 	
 	void GameStart () {
@@ -270,8 +298,7 @@
 		guiLoading.gameObject.SetActive(false);
 	}
 	void GameStart2 () {
-		compass.gameObject.SetActive(true);
-		compassDial.gameObject.SetActive(true);
+		setCompass(true);
 		Camera.main.transform.position = new Vector3(4,4,-2);
 		
 		ingame = true;
